On the harness screen where the expected results of a step are entered, the row controls are bare. The input fields for the expected and the excluded value have no text element to display what is typed, nor any hint while empty, and the set and clear buttons carry no caption. Someone filling in a list row faces two identical fields and three identical buttons. Give each field a visible entry text and a hint saying which value belongs in it, and give each button a readable caption. The names and structure the controller relies on must stay as they are.

The turn result screen gets its rows from two templates. The field template has a FieldName and a FieldValue text, then a ShouldBe object with only an InputField on it and a SetButton object with only a Button on it. The list template follows the same pattern with more controls: ShouldBe and ShouldNotBe as inputs, and SetButton, SetNotButton and ClearAllButton as buttons. Every one of these is a child object with a single component and nothing beneath it.

That is enough for a controller that looks the controls up and reads them, but not for a person. An InputField keeps its value in its text property and draws it through the Text assigned to textComponent. Nothing assigns one here, so the value is stored and never drawn. The placeholder is unassigned too, so an empty field gives no clue. A Button draws no caption of its own, so the three buttons of a list row differ only by object name.

Take a field row where someone types 12 into ShouldBe. Under the present lines the field's text becomes 12, but there is no Text to show it. Under the new lines the same text property holds 12 and the Text child receives it, while the placeholder reading "should be" gives way. In an untouched list row the two inputs now read "should be" and "should not be", and the buttons read "Set", "Set not" and "Clear all", where today all five are blank.

I want this in two small helpers beside Template, one for a row input and one for a row button, because the same construction is needed for two inputs in one row and one in the other, and for four buttons across both. Extending Template's list of text names would not do: it puts a Text directly on each named child of the template, whereas here the text has to sit one level below the control and, for inputs, be wired to it. The two loops over control names go away because each control now needs its own wording. The hints become constants, since the one for the expected value is used by both templates and should not drift apart.

The names the controller probably searches for have to stay. ShouldBe, ShouldNotBe, SetButton, SetNotButton and ClearAllButton remain direct children of their template, created in the same order, with the InputField or Button on that same object. The additions are only children of those objects, called Text and Placeholder. A lookup of the first Text in a row still lands on FieldName, because that child is created before any control. Code that counts every Text below a row would see more of them; I don't expect the controller to do that, but it still has to be checked.

The entry text has rich text switched off. An expected value is data, and with rich text on, something like <b>3</b> would be drawn as a bold 3 although the field holds the tags. Off, the tester sees exactly the characters that are stored. The hint and the captions are fixed wording, so they keep the default. The placeholder is created before the entry text so that the typed text is drawn on top.

One thing I leave alone is the font. The new texts set none, just as the existing line that puts a Text on TextFieldPrefab sets none, so they will probably look like the other texts of the harness, whatever supplies the font there. If the host leaves the font empty, that gap concerns every text alike and belongs somewhere more general than these rows.

A test should build the scene, take both templates from the turn result controller and check that each named input has a textComponent and a placeholder with the right hint, that rich text is off on the entry text, and that each button has a Text child with its caption. It should also pin that the controls are still found by their present names directly under the template.

@@ -10,12 +10,17 @@
     /// socket) and UnitTestControllerStart with its screens: the start screen, the HUDs that set up
     /// units, cards and dice (Create*HudController), save a test (SaveTestHudController), enter the
     /// expected results of a step (TurnResultHudController) and show a run's results
-    /// (AllTestResultHudController), and the button and row templates they copy. The battle view of
+    /// (AllTestResultHudController), and the button and row templates they copy. The inputs and
+    /// buttons of the expected result rows carry their own hints and captions. The battle view of
     /// the visual recording (map, unit figures) is not built: a figure needs its art.
     /// </summary>
     public class UnitTests : HostScene
     {
         public override string Name => "UnitTests";
+
+        // What an empty input of an expected result row asks for.
+        private const string ShouldBeHint = "should be";
+        private const string ShouldNotBeHint = "should not be";
 
         private GameObject _templates;
 
@@ -44,12 +49,15 @@
             var turnResult = Add<TurnResultHudController>(Hidden(controllerGo, "TurnResultHUD"), c =>
             {
                 c.FieldPrefab = Template("Field", "FieldName", "FieldValue");
-                Add<InputField>(Child(c.FieldPrefab, "ShouldBe"));
-                Add<Button>(Child(c.FieldPrefab, "SetButton"));
+                RowInput(c.FieldPrefab, "ShouldBe", ShouldBeHint);
+                RowButton(c.FieldPrefab, "SetButton", "Set");
                 c.ListPrefab = Template("List", "FieldName");
                 foreach (var name in new[] { "FieldValue", "ShouldBeGrid", "ShouldNotBeFrid" }) Child(c.ListPrefab, name);
-                foreach (var name in new[] { "ShouldBe", "ShouldNotBe" }) Add<InputField>(Child(c.ListPrefab, name));
-                foreach (var name in new[] { "SetButton", "SetNotButton", "ClearAllButton" }) Add<Button>(Child(c.ListPrefab, name));
+                RowInput(c.ListPrefab, "ShouldBe", ShouldBeHint);
+                RowInput(c.ListPrefab, "ShouldNotBe", ShouldNotBeHint);
+                RowButton(c.ListPrefab, "SetButton", "Set");
+                RowButton(c.ListPrefab, "SetNotButton", "Set not");
+                RowButton(c.ListPrefab, "ClearAllButton", "Clear all");
                 c.HeadPrefab = Template("Head", "Field", "Value");
                 c.TextFieldPrefab = Template("TextField");
                 Add<Text>(c.TextFieldPrefab);
@@ -79,5 +87,27 @@
             foreach (var text in texts) Add<Text>(Child(go, text));
             return go;
         }
+
+        /// <summary>An input of a row template: a Text for what is typed, and a hint while it is empty.</summary>
+        private void RowInput(GameObject row, string name, string hint)
+        {
+            var go = Child(row, name);
+            var placeholder = Add<Text>(Child(go, "Placeholder"), t => t.text = hint);
+            // Expected values are shown as typed, tags included.
+            var typed = Add<Text>(Child(go, "Text"), t => t.supportRichText = false);
+            Add<InputField>(go, f =>
+            {
+                f.textComponent = typed;
+                f.placeholder = placeholder;
+            });
+        }
+
+        /// <summary>A button of a row template, with its caption on a Text child.</summary>
+        private void RowButton(GameObject row, string name, string caption)
+        {
+            var go = Child(row, name);
+            Add<Text>(Child(go, "Text"), t => t.text = caption);
+            Add<Button>(go);
+        }
     }
 }
